The browse buttons in the XML template dialog only accept files of the right type, but a path typed or pasted into the same boxes skips that rule. A schema that is not .xsd, or a template or document with an unsupported extension, can be confirmed and stored. Typed paths should meet the same extension rules as picked ones, in any letter case. A wrong one should bring up the same invalid-format warning and keep the dialog open with nothing stored. The document path stays optional, and paths already refused today keep their current messages.

The dialog has two ways to fill each path box, and only one of them checks the file type. The three browse handlers each take the chosen path, get its extension, lower it and compare it with literals, then either warn with IDS_INVALID_FORMAT or copy the path into the box. The accepted close has its own checks, and none of them looks at an extension. Whatever the user types therefore goes around the rule that the buttons enforce.

The schema box shows it best. On an accepted close its text must be non-empty and must name an existing file, and that is all. If C:\a\s.txt exists and the user types it, FileInfo.Exists is true, no branch fails and the close moves on to the template. If the user picks that same file with the button, the handler sees .txt, which is not .xsd, and warns. The same path gets two different answers depending on how it arrives.

The template box has the same gap. The comment on its check says the file need not exist yet but its folder must. So C:\out\form passes as long as C:\out exists, although it has no extension at all and the save handler would take only .hwt or .hwtx. The document box is looser still: the comment just before the strings are stored says the path is never validated and is kept as it stands, even when empty.

The cause is that each list of permitted extensions exists only as literals inside a handler's condition, so the closing code has nothing to consult. Adding a second set of literals to OnClosing would close the gap today and invite the two sets to drift apart later. I prefer to hold the three lists once, as static arrays beside the control fields, and let both routes read them. That is the property I want to be obvious from the code: one rule per box, however the text gets there.

With shared lists, the parts of the three handlers that run once the file dialog is set up become the same code apart from the target box and the list. I move that shared part into PickPath, which shows the dialog, tests the result, sets the box or warns, and disposes the dialog. Each handler still builds its own FileDlg, because the save handler also sets the default extension hwtx and the filter index, and those settings belong with that button alone.

The test itself is HasExtension. It compares with OrdinalIgnoreCase, which for these plain ASCII extensions accepts the same letter cases as lowering first, so C:\a\s.XSD is still taken, both when picked and when typed. It trims the path before reading the extension, because a pasted path easily ends in a space, and "C:\a\s.xsd " should not be turned away over a character the user can hardly see. Only the comparison uses the trimmed text; the box and the stored string keep what was entered.

Path.GetExtension can throw ArgumentException on some runtimes when the text holds characters that are illegal in a path. For the document box this matters, since nothing before it has tried to parse the text. HasExtension catches that exception and answers false, so such a path leads to the warning and does not let an exception escape from the closing handler. It does no harm on the browse side, where a file dialog is unlikely to return such a path anyway.

On the closing side, CheckTypedPath applies the rule to a box, and on failure warns and sets e.Cancel, so OnClosing only has to return. I considered filtering or correcting the text while the user types, but the closing handler already decides whether the dialog may be accepted, and it sees the final text no matter how it was entered. I also considered completing a template name that has no extension with .hwtx. That would quietly change the target file to one the user has not named, possibly one that already exists, so a warning is the safer answer.

The schema part of OnClosing needs some reshaping. It currently has three separate branches, for an empty text, a missing file and an exception, and all of them show IDS_XML_ERR_SCHEMA_PATH and cancel. I reduce them to a single schemaExists flag: an empty or unparsable text makes FileInfo throw, the catch sets the flag to false, and one branch reports the error. The result for each of those inputs is what it is now, and the extension check can follow directly, at a point where the file is known to exist.

Order matters for the messages. For the schema and the template, the extension is checked after the existing path checks, so a path that is refused today still gets its specific error, and the new warning appears only for text that currently gets through. A missing C:\a\missing.txt thus still reports the schema path error and not the format warning. The user sees one message per attempt, because each failure returns at once.

The document box must stay optional. I skip its check when the trimmed text is empty, which covers both a truly empty box and one that holds only spaces; both are accepted today and still are. Anything else must end in .hwt, .hwtx, .hwp or .hwpx. I deliberately do not test whether the document exists. The handlers never ask for that, none of the messages in these lines describes it, and it would be a second rule beyond the one that is missing here.

Tracing two inputs through the new lines: with an existing C:\a\s.txt in the schema box, schemaExists is true, HasExtension compares .txt with .xsd, finds no match and returns false, the warning is shown, e.Cancel is set and OnClosing returns before any string is written. With C:\out\form in the template box and C:\out present, Path.GetExtension gives an empty string, which matches neither .hwt nor .hwtx, so the close is cancelled there too. With C:\out\form.HWTX the comparison succeeds and the checks continue.

This does tighten what the dialog accepts, which is the point, but it has consequences. Someone who has been typing a template name without an extension now has to add one. A path typed with a trailing dot, such as C:\a\s.xsd., has an empty extension and is refused as well, even where the platform would resolve it to the real file; I accept that as too rare to deserve special handling. Several comments also stop being true, namely the ones about keyed errors only, about comparing after lowering and about the unvalidated document path, so they change along with the code.

Tests should pin the agreement between the two routes: for each box, a typed path with a permitted extension in mixed case is accepted, and one with a foreign extension or none is refused with the parameter set untouched. They should also cover an empty document box being accepted, a trailing space after a good extension being tolerated, and a missing schema file with a wrong extension still giving IDS_XML_ERR_SCHEMA_PATH. For browsing, it is enough to check that a picked file of the wrong type leaves the box as it was. HasExtension depends on no control, so its cases are cheap to reason about, though it is private and would probably be exercised through the dialog.

@@ -5,7 +5,9 @@
  * buttons by control ID. It wires each button to a handler that runs a file dialog and copies the
  * chosen path into the matching edit box, but only if the extension fits. OnClosing, attached in
  * the constructor, checks the fields in order on an accepted close and cancels the close at the
- * first failure; only when every check passes does it store the strings.
+ * first failure; only when every check passes does it store the strings. A path typed into an
+ * edit box is held to the same extensions as one picked with the matching browse button; the
+ * document path may also be left blank.
  */
 using Talretec.Controls;
 using System;
@@ -46,6 +48,14 @@
         private Edit hwpFileName;
         private Button hwpFileOpen;
 
+        /// <summary>
+        /// Extensions each path may end in, with the leading dot. The browse handlers and
+        /// OnClosing read the same lists, so a picked path and a typed one meet one rule.
+        /// </summary>
+        private static readonly string[] schemaExtensions = { ".xsd" };
+        private static readonly string[] templateExtensions = { ".hwt", ".hwtx" };
+        private static readonly string[] documentExtensions = { ".hwt", ".hwtx", ".hwp", ".hwpx" };
+
         #region OnInitDialog
         protected override void OnInitDialog()
         {
@@ -87,8 +97,9 @@
         #region MessageHandler
         /// <summary>
         /// Validates only an accepted close: any DialogResult other than true, including null,
-        /// returns at once and lets the close go on. Each failure shows a keyed error and sets
-        /// e.Cancel so the dialog stays open.
+        /// returns at once and lets the close go on. Each failure shows a keyed error, or the
+        /// invalid-format warning when only the extension is wrong, and sets e.Cancel so the
+        /// dialog stays open.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
@@ -102,33 +113,27 @@
                 return;
             }
 
-            // The schema path must be non-empty and name an existing file; a path FileInfo cannot
-            // parse throws, and the catch reports the same schema error as a missing file.
-            if (schemeDocName.Text.Length != 0)
-            {
-                try
-                {
-                    FileInfo fileinfo = new FileInfo(schemeDocName.Text);
-                    if (!fileinfo.Exists)
-                    {
-                        Engine.Framework.ErrorMessageUsingKey("IDS_XML_ERR_SCHEMA_PATH");
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    Engine.Framework.ErrorMessageUsingKey("IDS_XML_ERR_SCHEMA_PATH");
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            else
+            // The schema path must name an existing file; FileInfo throws on an empty path or one
+            // it cannot parse, and the catch counts that as a missing file.
+            bool schemaExists;
+            try
+            {
+                schemaExists = new FileInfo(schemeDocName.Text).Exists;
+            }
+            catch (Exception)
+            {
+                schemaExists = false;
+            }
+
+            if (!schemaExists)
             {
                 Engine.Framework.ErrorMessageUsingKey("IDS_XML_ERR_SCHEMA_PATH");
                 e.Cancel = true;
                 return;
             }
+
+            if (!CheckTypedPath(schemeDocName, schemaExtensions, e))
+                return;
 
             // The template file need not exist yet, but its folder must. A path with no parent,
             // such as a drive root, leaves DirectoryName null, so the DirectoryInfo constructor
@@ -177,8 +182,18 @@
                 return;
             }
 
-            // Reached only after every check passes; the document path is never validated and is
-            // stored as it stands, even when empty.
+            // Checked after the folder and the file, so a path refused above keeps its own message.
+            if (!CheckTypedPath(xmlStyleName, templateExtensions, e))
+                return;
+
+            // The document path is optional, so a blank one is let through. Any other is checked
+            // for its extension only, not for whether the file exists.
+            if (hwpFileName.Text.Trim().Length != 0 &&
+                !CheckTypedPath(hwpFileName, documentExtensions, e))
+                return;
+
+            // Reached only after every check passes; each string is stored as it stands in its
+            // edit box.
             Set.SetString(28673, xmlSchemeTitle.Text);
             Set.SetString(28675, xmlStyleName.Text);
             Set.SetString(28674, schemeDocName.Text);
@@ -186,7 +201,7 @@
         }
 
         /// <summary>
-        /// Accepts only .xsd, compared after lowering, so C:\a\s.XSD gives .xsd and is taken. A
+        /// Accepts only .xsd, compared without regard to case, so C:\a\s.XSD is taken. A
         /// name with no extension gives an empty extension and a warning. On a warning or a
         /// cancelled dialog the edit box keeps its text.
         /// </summary>
@@ -197,21 +212,7 @@
 
             FileDlg fileDlg = new FileDlg(Engine, ExplorerStyleFileDlg.DIALOG_TYPE.openFileDlg, strTitle, strFilter);
 
-            if (fileDlg.ShowDialog(GetHandle()))
-            {
-                string strPathName = fileDlg.GetPathName();
-
-                string strExtension = Path.GetExtension(strPathName);
-                if (strExtension.ToLower() != ".xsd")
-                {
-                    string strWarning = Engine.StringManager.GetString("IDS_INVALID_FORMAT");
-                    Engine.Framework.WarningMessage(strWarning, Caption);
-                }
-                else
-                    schemeDocName.Text = strPathName;
-            }
-            // The file dialog is disposed whether or not a path was chosen.
-            fileDlg.Dispose();
+            PickPath(fileDlg, schemeDocName, schemaExtensions);
         }
 
         private void xmlStyleOpen_Commanding(object sender, EventArgs e)
@@ -225,20 +226,7 @@
             fileDlg.SetDefaultExtension("hwtx");
             fileDlg.SetFilterIndex(0);
 
-            if (fileDlg.ShowDialog(GetHandle()))
-            {
-                string strPathName = fileDlg.GetPathName();
-
-                string strExtension = Path.GetExtension(strPathName);
-                if (strExtension.ToLower() != ".hwt" && strExtension.ToLower() != ".hwtx")
-                {
-                    string strWarning = Engine.StringManager.GetString("IDS_INVALID_FORMAT");
-                    Engine.Framework.WarningMessage(strWarning, Caption);
-                }
-                else
-                    xmlStyleName.Text = strPathName;
-            }
-            fileDlg.Dispose();
+            PickPath(fileDlg, xmlStyleName, templateExtensions);
         }
 
         private void hwpFileOpen_Commanding(object sender, EventArgs e)
@@ -250,23 +238,75 @@
             // leaves hwpFileName unchanged.
             FileDlg fileDlg = new FileDlg(Engine, ExplorerStyleFileDlg.DIALOG_TYPE.openFileDlg, strTitle, strFilter);
 
+            PickPath(fileDlg, hwpFileName, documentExtensions);
+        }
+
+
+        #endregion
+
+        #region PathExtension
+        /// <summary>
+        /// Shows fileDlg and copies the chosen path into target if its extension is in the list,
+        /// or warns if it is not. On a warning or a cancelled dialog target keeps its text.
+        /// </summary>
+        private void PickPath(FileDlg fileDlg, Edit target, string[] extensions)
+        {
             if (fileDlg.ShowDialog(GetHandle()))
             {
                 string strPathName = fileDlg.GetPathName();
-                string strExtension = Path.GetExtension(strPathName);
-                if (strExtension.ToLower() != ".hwt" && strExtension.ToLower() != ".hwtx" &&
-                    strExtension.ToLower() != ".hwp" && strExtension.ToLower() != ".hwpx")
-                {
-                    string strWarning = Engine.StringManager.GetString("IDS_INVALID_FORMAT");
-                    Engine.Framework.WarningMessage(strWarning, Caption);
-                }
+
+                if (HasExtension(strPathName, extensions))
+                    target.Text = strPathName;
                 else
-                    hwpFileName.Text = strPathName;
-            }
+                    WarnInvalidFormat();
+            }
+            // The file dialog is disposed whether or not a path was chosen.
             fileDlg.Dispose();
         }
 
-
+        /// <summary>
+        /// Applies the rule of PickPath to the text of an edit box during an accepted close. A
+        /// wrong extension warns, cancels the close and returns false.
+        /// </summary>
+        private bool CheckTypedPath(Edit source, string[] extensions, CancelEventArgs e)
+        {
+            if (HasExtension(source.Text, extensions))
+                return true;
+
+            WarnInvalidFormat();
+            e.Cancel = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and ignores spaces around the path, which are easily
+        /// pasted along with it. A path that cannot be parsed has no valid extension.
+        /// </summary>
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            string strExtension;
+            try
+            {
+                strExtension = Path.GetExtension(path.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            foreach (string allowed in extensions)
+            {
+                if (string.Equals(strExtension, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void WarnInvalidFormat()
+        {
+            string strWarning = Engine.StringManager.GetString("IDS_INVALID_FORMAT");
+            Engine.Framework.WarningMessage(strWarning, Caption);
+        }
         #endregion
 
         protected override void OnOK()
